The set-up of the planet map in the example host does two unrelated jobs in one nested block: it lays out a point for every region, and it assembles the ship at the centre. The ship half also keeps going back through the map's own fields to reach objects it has only just made. Make each job readable on its own and drop that repetition, while the resulting map keeps the same objects, names, positions, components and clips.

The block that fills the planet map runs through a loop over the regions and then, straight after it, through the construction of the ship. The loop body makes a child named after the region, positions it, adds an "Unknown" child and a "Label" child with a text component, and stores the point. The ship half makes a child with a rigid body and a circle collider, a body and a shadow beneath it, an animation and four clips. The two halves share nothing but the map object, yet a reader has to take them in together at the deepest indentation.

The ship half also has a small awkwardness of its own. It stores the rigid body in map.Ship, then goes through map.Ship.gameObject to add the collider and through map.Ship.transform twice to hang the children. It does the same with map.ShipBody.gameObject to add the animation. Those fields are there for the map to use; as a route back to an object created a line earlier they only add noise. The cause is simply that the created game objects are never held in locals.

I want two private helpers: RegionPoint, which builds and returns one point, and MapShip, which builds the ship and fills the map's ship fields. The loop then says only that each region's point goes into the list, and one call follows it for the ship. I put MapShip right after the public Ship method, so the map's ship and the ship in a room stand side by side. I considered a generic helper that makes a child and adds a component, but it would cover just the label and the rigid body and leave the two jobs tangled, so it solves the smaller part of the problem.

The one value that needs care is the position, because it comes from the length of the list while that list is growing. Today the x is 4f times map.Points.Count + 1, read before the point is added. I pass that same count plus one as an argument, and C# evaluates arguments before Add runs, so the number is still the one from before the insertion. With three regions, the present lines give x = 4, 8 and 12; the new ones pass 1, 2 and 3 and multiply by 4f, which gives 4, 8 and 12 again. With no regions the loop does nothing in either form and the ship is still built.

For the ship I keep the order of creation: the ship child, its rigid body, the collider with radius 0.5, then "Body", then "Shadow", then the animation on the body, then the clips. Sibling order and component order therefore stay as they are. Holding the ship and the body as GameObject locals reaches the same objects as the present trips through the fields, since a component's gameObject is the object it was added to.

Nothing changes for callers. MapScene keeps its signature, and the scene tests that call Ship with a position still get the same method with an untouched body. Both helpers are private, though I still have to check that no other part of the partial class already uses either name. A test worth having would build the map scene and pin the points at multiples of 4 along x in region order, each with its two children, and the ship with its collider radius, body, shadow and animation fields set.

@@ -20,19 +20,20 @@
 				map.Points = new List<Transform>();
 				foreach (RegionData region in game.m_Assets.RegionData.Regions)
 				{
-					Transform point = Wiring.Child(map.transform, region.Id).transform;
-					point.position = new Vector3(4f * (map.Points.Count + 1), 0f, 0f);
-					Wiring.Child(point, "Unknown");
-					Wiring.Child(point, "Label").AddComponent<TMPro.TextMeshProUGUI>();
-					map.Points.Add(point);
+					map.Points.Add(RegionPoint(map, region, map.Points.Count + 1));
 				}
-				map.Ship = Wiring.Child(map.transform, "Ship").AddComponent<Rigidbody2D>();
-				map.Ship.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
-				map.ShipBody = Wiring.Child(map.Ship.transform, "Body").transform;
-				map.ShipShadow = Wiring.Child(map.Ship.transform, "Shadow").transform;
-				map.ShipAnimation = map.ShipBody.gameObject.AddComponent<Animation>();
-				Clips(map.ShipAnimation, "planetMapShipArrive", "planetMapShip", "planetMapShipLand", "planetMapShipFlyLeft");
+				MapShip(map);
 			});
+		}
+
+		/// <summary>The planet map's point for a region, the <paramref name="number"/>th from 1, with its mark and its label.</summary>
+		private static Transform RegionPoint(PlanetMap map, RegionData region, int number)
+		{
+			Transform point = Wiring.Child(map.transform, region.Id).transform;
+			point.position = new Vector3(4f * number, 0f, 0f);
+			Wiring.Child(point, "Unknown");
+			Wiring.Child(point, "Label").AddComponent<TMPro.TextMeshProUGUI>();
+			return point;
 		}
 
 		/// <summary>The ship at <paramref name="at"/> in the current room: a body with a docking hatch (a port 2 units below its
@@ -51,5 +52,18 @@
 			body.SetActive(true);
 			return ship;
 		}
+
+		/// <summary>The ship on the planet map: a round body with its hull, which holds the map's clips, and its shadow.</summary>
+		private static void MapShip(PlanetMap map)
+		{
+			GameObject ship = Wiring.Child(map.transform, "Ship");
+			map.Ship = ship.AddComponent<Rigidbody2D>();
+			ship.AddComponent<CircleCollider2D>().radius = 0.5f;
+			GameObject body = Wiring.Child(ship.transform, "Body");
+			map.ShipBody = body.transform;
+			map.ShipShadow = Wiring.Child(ship.transform, "Shadow").transform;
+			map.ShipAnimation = body.AddComponent<Animation>();
+			Clips(map.ShipAnimation, "planetMapShipArrive", "planetMapShip", "planetMapShipLand", "planetMapShipFlyLeft");
+		}
 	}
 }
